Creating a coin from a data dictionary silently loses any integer that is not boxed as exactly an int or a long. A short, byte or uint amount simply disappears, and the coin is built without it. Whole numbers of every built-in integer type should reach the native side whenever their value fits. Strings, ints, longs and other kinds of value should behave as they do now.

CreateCoinInstance sorts dictionary entries into string, int and long lists by comparing the full runtime type name of each value with System.String, System.Int32 and System.Int64. There is no final branch, so a value with any other type name adds neither its key nor its value to a list. That is reasonable for something the three lists cannot express, but a short or a uint is an ordinary whole number that one of them can hold exactly. The parameter is a dictionary of object, so the compiler gives no hint that the width matters, and the caller gets a coin that lacks a field.

Take an entry whose value is (short)5. Its type name is System.Int16, all three comparisons fail, and the entry vanishes. With the wider branches it goes to the int lists as 5, exactly where a plain boxed 5 goes. A uint of 3000000000 is also lost today; it does not fit an int, so it belongs in the long lists, where it arrives as 3000000000.

I choose the destination by type, not by value. Short, ushort, byte and sbyte always fit an int and join that list; uint and ulong go to the long lists. Picking the smallest list that fits each value would let the same key move between native arrays depending on the amount, and would also move a 5L that lands in the long lists today. Existing int and long entries therefore keep their place. This matters because LSMarbleAction passes in a deserialized JSON dictionary, whose whole numbers probably arrive as longs. The casts have to become conversions, since unboxing a short directly as an int throws.

Two edges need care. A ulong can exceed long.MaxValue, and converting it then would throw an overflow exception where the entry is merely skipped today, so I only accept it up to that bound and leave larger ones skipped. The other edge is null: plain "is" checks would quietly turn a null value into a skipped entry, whereas it currently throws at GetType. I keep the GetType call and compare the resulting type, which preserves that and also keeps enums out, as they are now. Doubles stay dropped too, because rounding or rejecting them is a separate decision about what the coin data means.

The comment at the top of the method names a short as an example of a dropped type, so it has to be corrected along with the branches. A test should pin down that each narrow integer type reaches the int arrays, that a uint and a ulong equal to long.MaxValue reach the long arrays, and that a ulong one above it is still left out without an exception. It should also hold 5 and 5L to their present arrays. Which array the native side expects for a given key still has to be checked, but a short now fares no differently from an int.

@@ -111,9 +111,10 @@
   ///</summary>
   public static HSPCoin CreateCoinInstance(Dictionary<string, object> coinDataDictionary)
   {
-    // Entries are split by their exact runtime type into three key/value list pairs: string, int
-    // and long. Entries of any other type, such as a short or a double, are dropped without
-    // notice. A null value throws at GetType.
+    // Entries are split by their runtime type into three key/value list pairs: string, int and
+    // long. Integers of other widths join the int lists when an int holds every value of their
+    // type, and the long lists otherwise. Entries of any other type, such as a double or an enum,
+    // and a ulong above long.MaxValue are dropped without notice. A null value throws at GetType.
     HSPUnityPlugin.Log("[HSPCoin] CreateCoinInstance");
 
     List<string> strValueKeyList = new List<string>();
@@ -127,22 +128,26 @@
 
     foreach (KeyValuePair<string, object> item in coinDataDictionary)
     {
-      // Matching uses the full type name, so a boxed 5 lands in the int lists while 5L lands in
-      // the long lists. The literal's type therefore decides which native array carries the entry.
-      if (string.Compare(item.Value.GetType().ToString(), "System.String") == 0)
+      // Matching uses the type and not the size of the number, so a boxed 5 lands in the int lists
+      // while 5L lands in the long lists. The value's type therefore decides which native array
+      // carries the entry.
+      System.Type valueType = item.Value.GetType();
+      if (valueType == typeof(string))
       {
         strValueKeyList.Add(item.Key);
         strValueList.Add((string)item.Value);
       }
-      else if (string.Compare(item.Value.GetType().ToString(), "System.Int32") == 0)
+      else if (valueType == typeof(int) || valueType == typeof(short) || valueType == typeof(ushort)
+        || valueType == typeof(byte) || valueType == typeof(sbyte))
       {
         intValueKeyList.Add(item.Key);
-        intValueList.Add((int)item.Value);
-      }
-      else if (string.Compare(item.Value.GetType().ToString(), "System.Int64") == 0)
+        intValueList.Add(System.Convert.ToInt32(item.Value));
+      }
+      else if (valueType == typeof(long) || valueType == typeof(uint)
+        || (valueType == typeof(ulong) && (ulong)item.Value <= long.MaxValue))
       {
         longValueKeyList.Add(item.Key);
-        longValueList.Add((long)item.Value);
+        longValueList.Add(System.Convert.ToInt64(item.Value));
       }
     }
 
